The test session is meant to post the form back the way a browser does, but the field collection only roughly follows browser rules. Disabled controls are still posted. Checked boxes without a value send an empty string instead of "on". An option without a value sends nothing, not its text. Button and reset inputs are posted. Upper-case select and textarea tags are missed, and a list without a name throws. Fields should be collected as a browser would, in page order. Tests should also be able to read a control's submitted value, whether it is enabled, and a list's options, without writing their own regexes.

The session class exists so the tests can drive the discharge pages as a user's browser would. It keeps the cookies and sends back every field along with __VIEWSTATE. Everything `Post`, `Click` and `PostBack` send starts from `Fields()`, so the test is only as faithful as that method. Today `Fields()` runs three separate regex passes: one over `<input>` tags, one over `<select>` blocks and one over `<textarea>` blocks. The browser's rules for a successful control are only partly applied in those passes.

Several gaps follow from the present lines. No pass looks at `disabled`, so a control the page renders disabled is still posted, with whatever value the markup holds. A real browser never sends it. The input pass skips only `image` and `submit` types, so `button` and `reset` inputs go out as fields. A checked radio or checkbox with no `value` attribute is posted as "", but a browser sends "on". The select pass takes `Attr(chosen.Value, "value")`, which is null for an `<option>` that carries only text. A browser would send the option's text. The selected test is `o.Value.Contains("selected")`, which matches the word anywhere in the option tag, an attribute value included. The select and textarea regexes are case-sensitive while the input regex is not. Finally, a `<select>` without a `name` makes `fields[null]` throw, so the whole post fails.

Take three concrete inputs. First, `<input type="checkbox" name="chk" checked="checked">` gives "chk" → "" today and "chk" → "on" afterwards. Second, `<select name="drp"><option>Cured</option></select>` today stores null under "drp". The form content then encodes that as an empty value, so the server sees `drp=` and the posted cause is lost. Under the new rules the same list sends `drp=Cured`. Third, `<input name="txtX" disabled="disabled" value="5">` sends `txtX=5` today and nothing afterwards.

I would rather not patch each of the three loops separately. The rules on disabled, on which element counts as a control and on its name are the same for all three kinds. Three copies of them are how the case-sensitivity drifted apart in the first place. I want one regex that finds every input, select and textarea in document order, with named groups for the tag, its attributes and, for the paired elements, its body. .NET lets the same group name appear in both alternatives, and a `\k<tag>` backreference closes the paired element. With IgnoreCase that backreference also matches `</SELECT>`. A single pass also yields the fields in page order, which is what a browser sends. It matters only as a small difference in the body's order, and nothing reads it.

The question "what does this control send, if anything" becomes one static method that takes the match. It returns null for a disabled control of any kind. For a textarea it returns the decoded body with the leading newlines trimmed, exactly as today. For a select it returns the first option marked selected, or else the first option. It returns null when there are no options at all, which keeps today's "send nothing" for an empty list. For an input it lower-cases the type, skips image, submit, button and reset, and skips an unchecked radio or checkbox. It then returns the value, or "on" for a checked box without one, or "" for anything else. `Fields()` becomes a short loop that records a control only when both its name and its sent value are non-null. That removes the `fields[null]` crash.

Boolean attributes need a helper. The old `\schecked\b` check ran over the whole tag. The new check, used for checked, selected and disabled, requires whitespace before the attribute name and then a space, `=`, `/`, `>` or end of string after it. This accepts both `disabled` and `disabled="disabled"`. It rejects `class="aspNetDisabled"`, because "Disabled" there has no whitespace in front. It also rejects an option whose value is merely "selected", which `Contains` accepted.

Options are parsed by their own helper into a list of value, text and selected, using `<option\b(?<attrs>[^>]*)>(?<text>[^<]*)`. The text runs to the next tag, so both closed and unclosed option tags work. It is decoded and trimmed, and it stands in for the value when there is no `value` attribute. A value tuple cannot be `??`-chained the way the old `Match` could. So the select branch finds the index of the selected option with `FindIndex` and falls back to index 0 when none is selected.

With the control finder in place, the read-side helpers tests need come almost for free. One test already pulls `txtMID`'s tag out with its own regex to check the mother's id is in its value. So I add `Value(id)`, which looks up the control whose `id` attribute matches and returns what the browser would send for it. That is null when it sends nothing, so a radio reads as its value only when checked. `Enabled(id)` says whether the control exists and is not disabled. `Options(id)` lists a drop-down's option values in order, for asserting what discharge causes a page offers. It asserts that the id names a select, in the same style `Link` uses for a missing link. These are new public members, so no existing caller is affected by their names.

What stays the same matters just as much. `Fields()` keeps its signature and still returns a name-to-value dictionary. `Post` still lays the caller's changes over it, so a test that sets a field by hand still sends it. `Click` and `PostBack` add their `.x`, `.y`, `__EVENTTARGET` and `__EVENTARGUMENT` entries the same way. Sign-in passes `btn_signin` explicitly, so skipping submit inputs has no effect there. It already skipped them. Hidden inputs such as __VIEWSTATE are type "hidden" and go through the final branch as before. `Attr` is reused unchanged for names, ids, types and values.

Callers could notice a few differences, and the task names all of them. Disabled controls and button or reset inputs drop out of the post. Checked boxes without a value send "on". Options without a value send their text. Tag case no longer matters, a nameless list is skipped instead of throwing, and the order follows the page. For the discharge pages these should probably all be no-ops or corrections. Whether any page renders a disabled box whose posted value a test silently relied on still has to be checked by running the suite against the site.

Edge cases I have thought through: an input nested inside a textarea's text is not seen as an input, because the textarea alternative consumes its body. A select whose options are all unselected falls back to the first, as browsers do for single-select lists. A multi-select would need several values under one name, which the dictionary cannot hold. I leave that alone because the pages only use single drop-downs. Radio buttons in one group share a name, and only the checked one sends anything, so the last-writer-wins dictionary is still correct.

A test should pin down the new behaviour on a real page. After searching a child for discharge, `Value("rb_discharge")` should equal "rb_discharge" once that radio is chosen. `Options("drp_discharge_cause")` should contain "Cured", and `Enabled` should hold for the controls the flow edits. The existing flows must keep passing unchanged, because they all go through `Fields()`. They are the real check that the rewrite still posts what the server expects.

@@ -50,26 +50,37 @@
             return site;
         }
 
-        // The form's fields as the browser would send them.
+        // The form's fields as the browser would send them, in page order: disabled controls,
+        // buttons and unchecked boxes are left out, a checked box without a value sends "on",
+        // and an option without a value sends its text.
         public Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+            foreach (Match control in Controls())
             {
-                string type = Attr(input.Value, "type") ?? "text", name = Attr(input.Value, "name");
-                if (name == null || type == "image" || type == "submit") continue;
-                if ((type == "radio" || type == "checkbox") && !Regex.IsMatch(input.Value, @"\schecked\b")) continue;
-                fields[name] = Attr(input.Value, "value") ?? "";
+                string name = Attr(control.Groups["attrs"].Value, "name"), value = Sent(control);
+                if (name != null && value != null) fields[name] = value;
             }
-            foreach (Match select in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            return fields;
+        }
+
+        // What the browser sends for this control, or null when it sends nothing.
+        static string Sent(Match control)
+        {
+            string tag = control.Groups["tag"].Value.ToLowerInvariant(), attrs = control.Groups["attrs"].Value;
+            if (Has(attrs, "disabled")) return null;
+            if (tag == "textarea") return WebUtility.HtmlDecode(control.Groups["body"].Value).TrimStart('\r', '\n');
+            if (tag == "select")
             {
-                var options = Regex.Matches(select.Groups[2].Value, @"<option\b[^>]*>");
-                var chosen = options.Cast<Match>().FirstOrDefault(o => o.Value.Contains("selected")) ?? options.Cast<Match>().FirstOrDefault();
-                if (chosen != null) fields[Attr(select.Groups[1].Value, "name")] = Attr(chosen.Value, "value");
+                var options = OptionsIn(control.Groups["body"].Value);
+                if (options.Count == 0) return null;
+                return options[Math.Max(options.FindIndex(o => o.Selected), 0)].Value;
             }
-            foreach (Match area in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
-                fields[Attr(area.Groups[1].Value, "name")] = WebUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n');
-            return fields;
+            string type = (Attr(attrs, "type") ?? "text").ToLowerInvariant();
+            if (type == "image" || type == "submit" || type == "button" || type == "reset") return null;
+            bool box = type == "radio" || type == "checkbox";
+            if (box && !Has(attrs, "checked")) return null;
+            return Attr(attrs, "value") ?? (box ? "on" : "");
         }
 
         public Site Post(Dictionary<string, string> changes, string page = "discharge.aspx")
@@ -117,11 +128,54 @@
 
         public bool Shows(string id) => Regex.IsMatch(Html, "\\bid=\"" + id + "\"");
 
+        // What the browser would send for the input, list or text area with this id, or null if
+        // it sends nothing (no such control, disabled, or an unchecked box).
+        public string Value(string id)
+        {
+            var control = Control(id);
+            return control == null ? null : Sent(control);
+        }
+
+        // Whether the input, list or text area with this id is there and a user could change it.
+        public bool Enabled(string id)
+        {
+            var control = Control(id);
+            return control != null && !Has(control.Groups["attrs"].Value, "disabled");
+        }
+
+        // The values the drop-down list with this id offers, in order.
+        public List<string> Options(string id)
+        {
+            var control = Control(id);
+            Assert.True(control != null && control.Groups["tag"].Value.Equals("select", StringComparison.OrdinalIgnoreCase), "no list " + id);
+            return OptionsIn(control.Groups["body"].Value).Select(o => o.Value).ToList();
+        }
+
+        // Every input, list and text area on the page, in the order the browser sends them.
+        MatchCollection Controls() => Regex.Matches(Html,
+            @"<(?<tag>input)\b(?<attrs>[^>]*)>|<(?<tag>select|textarea)\b(?<attrs>[^>]*)>(?<body>.*?)</\k<tag>>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        Match Control(string id) =>
+            Controls().Cast<Match>().FirstOrDefault(c => Attr(c.Groups["attrs"].Value, "id") == id);
+
         static string Attr(string tag, string name)
         {
             var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        // Whether a tag carries a boolean attribute such as checked, selected or disabled.
+        static bool Has(string tag, string name) =>
+            Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+
+        // A list's options in order: the value each sends (its text when it has no value), the
+        // text it shows, and whether it is selected.
+        static List<(string Value, string Text, bool Selected)> OptionsIn(string body) =>
+            Regex.Matches(body, @"<option\b(?<attrs>[^>]*)>(?<text>[^<]*)", RegexOptions.IgnoreCase).Cast<Match>()
+                .Select(o => (Attrs: o.Groups["attrs"].Value, Text: WebUtility.HtmlDecode(o.Groups["text"].Value).Trim()))
+                .Select(o => (Attr(o.Attrs, "value") ?? o.Text, o.Text, Has(o.Attrs, "selected")))
+                .ToList();
 
         // The stand-in database, for each test's own rows and for checking what the page wrote.
         // The values are bound to @p0, @p1, ... in order.
